A mood-wheel item can arrive without its track relation, or with no links at all. The tracks request is then just null, and the caller only learns this by trying to build it. The item also carries a self link, but nothing lets a caller use it, so a partial or stale item cannot be fetched again. We want callers to be able to ask an item up front whether its tracks, and the item itself, can be requested, and to get a request that fetches the item again. Existing track requests must keep working unchanged.

The item keeps its links in a private `_links` field and exposes only one thing built from them: the track-list request. That request starts at `_links?.GetModifyRequestBuilder()`, which in turn reads `_moodWheelTrackListLink`. If either is null, the whole null-conditional chain collapses to null. That is a reasonable contract, but it is also the only signal a caller gets, and it arrives only after trying to build something.

The second link is in a stranger position. `MoodWheelItemLinks` reads `self` from the JSON into `_selfLink`, typed as `BnrLink<MoodWheelItem>`, and its `BindBnrContext` hands that link the protocol API and path just as it does for the track relation. So the link is deserialized and prepared for use, yet the only builder accessor on the links class serves the track relation. The field is private, so no caller can reach it either. The address for fetching the item again is held but cannot be used.

This matters most where an item reaches the app as part of something else. The play queue has its own mood-wheel entry that wraps a `MoodWheelItem`, and the queue converter handles such items too. An embedded item may well carry fewer links than one fetched directly; I infer that from the nullable links rather than from any documented response. When that happens, the app has a ring and a mood and no way forward, even if the self link is sitting right there.

Take an item whose JSON has a ring of "inner" and a `_links` object containing only `self`. Today `BuildGetMoodWheelItemTracksRequest(20)` finds `_links` set, gets null from `GetModifyRequestBuilder` because the track link is null, and returns null. The caller cannot tell that the item could still be fetched. With the new members, `CanRequestTracks()` gives false, `CanRequestItem()` gives true, and `BuildGetMoodWheelItemRequest()` starts from the self link's builder. The tracks request itself still gives null for that item, which is right, since nothing about the item has changed.

Now take an item with no `_links` at all, such as one made through the constructor that takes an id, a ring and a mood. The tracks request is null today and stays null. Both questions answer false, because `_links?.HasTrackLink() ?? false` and its counterpart fall back to false when there is nothing to ask, and the item request is null by the same short-circuit the tracks request relies on. Nothing throws on account of the missing links, so a caller can put these questions to any item.

I want the two questions to be methods and not properties. The class is serialized with `System.Text.Json`, which writes public readable properties by default. A `CanRequestTracks` property would therefore appear in the JSON as an extra member unless it carried an ignore attribute. Methods are never serialized, so the wire shape stays exactly as it is, and the style matches `GetContentProvider`, which is also a method that answers something about the item.

The questions look at whether the link is present, not whether a builder comes back. Asking for a builder just to compare it with null would do work for a yes or no answer, and I do not want a simple query to depend on what `GetRequestBuilder` does with a link that has not been bound yet. The price is that true means "the link was supplied", not "the request is guaranteed". False, on the other hand, is firm: without the link the corresponding request is null. The comments should state it that way round, so nobody reads true as a promise.

One alternative is to have the tracks request quietly fall back to the self link when the track relation is missing. That cannot work cleanly: the return type is a request for `ContentMoodWheelTrackList`, while the self link yields a `MoodWheelItem`. Hiding two round trips behind one builder would also change what callers get from a method they already use. Exposing the links object would be simpler still, but it would hand out the binding method and the raw builders along with it. A separate request on the item keeps the fetch explicit and leaves the caller to decide when to spend it.

For the new request I follow the existing chain: builder, `UnwrapResponse(true, 1)`, `Build()`. There is no count, because a single item has nothing to limit. Using the same unwrapping is an assumption: the item response is probably wrapped like the track list, since both are resources of the same API, but it has to be checked against a real response before this is relied on. If the item turns out to come back bare, only that one call in the new method needs to differ, and the tracks request is not involved.

The request yields a separate `MoodWheelItem`; it does not write into the one it was built from. I prefer that to merging fetched links into the existing instance, because items compare by ring, mood and links, and changing links in place would shift equality for an item that may already sit in a set or a list. Whether the fetched item arrives with its own context already bound probably depends on how the request layer treats its results, so that also needs checking before a caller chains a tracks request straight onto it.

Compatibility is simple. Both overloads of the tracks request keep their signatures, the count still goes in as the `count` query parameter, and `GetModifyRequestBuilder` keeps its somewhat misleading name, since other code may call it. I give the new accessor the plainer name `GetSelfRequestBuilder`, so the two cannot be confused. The comments at the top of the file and on the links class need to mention the second request, otherwise they would describe only half of what the links are for.

Tests should deserialize four shapes: both links, only `self`, only `/relation/track`, and no `_links`. For each one they should pin the two answers, and check that a request is null wherever its answer is false. With both links bound, one test should confirm that the item request targets the self address and carries no `count`, and another that a tracks request with a count of 20 is still built from the track relation. A last one should serialize an item and confirm that no new member shows up in the JSON.

@@ -2,8 +2,10 @@
  * Mood-wheel entry, made of a ring and a mood, served as playable SoundHeart content along with
  * its links. BindBnrContext hands the protocol API and path to the links.
  * BuildGetMoodWheelItemTracksRequest then builds a track-list request from the track relation, or
- * returns null when the links or that relation are missing. Items compare by ring, mood and links,
- * and MoodWheelItemLinks in turn compares its two links.
+ * returns null when the links or that relation are missing. BuildGetMoodWheelItemRequest does the
+ * same for the item itself, from the self link. CanRequestTracks and CanRequestItem tell which of
+ * the two links the item came with. Items compare by ring, mood and links, and MoodWheelItemLinks
+ * in turn compares its two links.
  */
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Content.Pagination;
@@ -39,17 +41,41 @@
     }
 
     /// <summary>
-    /// Builds the same request as the overload below, with the count left null.
+    /// Tells whether the item came with a track relation. When it did not, the tracks request is
+    /// null. A method, so that it stays out of the serialized JSON.
+    /// </summary>
+    public bool CanRequestTracks() => _links?.HasTrackLink() ?? false;
+
+    /// <summary>
+    /// Tells whether the item came with a self link. When it did not, the request for the item
+    /// itself is null. A method, so that it stays out of the serialized JSON.
+    /// </summary>
+    public bool CanRequestItem() => _links?.HasSelfLink() ?? false;
+
+    /// <summary>
+    /// Builds the same request as the overload below, with the count left null. It is null as well
+    /// when CanRequestTracks is false.
     /// </summary>
     public BnrRequest<ContentMoodWheelTrackList>? BuildGetMoodWheelItemTracksRequest() => BuildGetMoodWheelItemTracksRequest(null);
 
     /// <summary>
     /// The builder comes from the track relation link through MoodWheelItemLinks, and the count is
-    /// added as a query parameter.
+    /// added as a query parameter. The result is null when CanRequestTracks is false; the item can
+    /// then still be fetched again through BuildGetMoodWheelItemRequest if it has a self link.
     /// </summary>
     public BnrRequest<ContentMoodWheelTrackList>? BuildGetMoodWheelItemTracksRequest(int? count)
         => _links?.GetModifyRequestBuilder()?
                  .AddQueryParameter("count", count)?
+                 .UnwrapResponse(true, 1)?
+                 .Build();
+
+    /// <summary>
+    /// Builds a request that fetches this item again from its self link, for example when it came
+    /// without a track relation. The result is null when CanRequestItem is false. The response is
+    /// a separate item; this one is left as it is.
+    /// </summary>
+    public BnrRequest<MoodWheelItem>? BuildGetMoodWheelItemRequest()
+        => _links?.GetSelfRequestBuilder()?
                  .UnwrapResponse(true, 1)?
                  .Build();
 
@@ -75,8 +101,9 @@
 }
 
 /// <summary>
-/// Links of a mood-wheel item: the track relation and the self link. They are bound together and
-/// compared by value.
+/// Links of a mood-wheel item: the track relation, which leads to its track list, and the self
+/// link, which leads back to the item. Either may be absent. They are bound together and compared
+/// by value.
 /// </summary>
 public class MoodWheelItemLinks : IBnrObject
 {
@@ -84,6 +111,7 @@
     [JsonPropertyName("/relation/track")]
     private BnrLink<ContentMoodWheelTrackList>? _moodWheelTrackListLink;
 
+    // Address of the item itself, used to fetch it again.
     [JsonInclude]
     [JsonPropertyName("self")]
     private BnrLink<MoodWheelItem>? _selfLink;
@@ -95,9 +123,24 @@
     }
 
     /// <summary>
+    /// Tells whether the track relation was present in the JSON, bound or not.
+    /// </summary>
+    public bool HasTrackLink() => _moodWheelTrackListLink != null;
+
+    /// <summary>
+    /// Tells whether the self link was present in the JSON, bound or not.
+    /// </summary>
+    public bool HasSelfLink() => _selfLink != null;
+
+    /// <summary>
     /// Returns the track relation's builder, or null when that link was absent from the JSON.
     /// </summary>
     public Builder<ContentMoodWheelTrackList>? GetModifyRequestBuilder() => _moodWheelTrackListLink?.GetRequestBuilder();
+
+    /// <summary>
+    /// Returns the self link's builder, or null when that link was absent from the JSON.
+    /// </summary>
+    public Builder<MoodWheelItem>? GetSelfRequestBuilder() => _selfLink?.GetRequestBuilder();
 
     public override bool Equals(object? o)
     {
